When the stored default configuration name no longer matches any configuration, the program quietly frames with the first cached configuration, or with plain default values if nothing is cached. Callers receive only the resulting configuration, so they cannot tell the chosen default from a stand-in, nor say which name was missing or which file it came from.

Make it possible to ask for the configuration in force together with the stored name, the file consulted and whether a substitute is being used. Existing ways of reading and saving the default must keep giving the results they give today, and the stored file must stay the same.

GetCurrentConfig answers the question of which configuration is in force, but throws away how it reached the answer. It reads the stored name, looks in the cached repository, then tries GetConfigurationByName, and if both miss it calls GetFrameConfiguration for a substitute. All of these routes end in a bare DefaultFrameInfo, so a caller has no means of knowing which one was taken.

That matters most when a default was chosen and has since disappeared, for instance because the configuration was renamed or deleted. The stored name is not blank, so the user did make a choice, yet the walls are framed with something else. The fallback itself is sensible, since framing has to proceed with some settings. The weakness is that it is silent, and an interface that wanted to warn about it has nothing to go on.

Callers can try to work around this, but only clumsily. MultiConfigController calls GetCurrentConfig for the configuration and separately calls GetConfig for the stored name. These are two independent reads, and when the name is stale the two values disagree without any explanation. Comparing the names would be a guess, because a substitute built from default values may carry any name, and I would rather not have each caller invent its own rule.

Take a concrete case. The stored name is "Exterior 2x6", and the cached repository holds "Interior" first and "Shaft" second. Assuming the by-name search finds nothing either, the present lines set z to the "Interior" configuration and return it, exactly as they would if no default had ever been chosen. With the new lines the same "Interior" object comes back as Configuration, accompanied by StoredName "Exterior 2x6", Origin FirstCached and IsStoredNameMissing true.

The second case is a blank stored name with an empty cache. Today that gives a new FrameConfigurationInfo and nothing more. Afterwards it gives the same kind of object with Origin DefaultValues, and IsStoredNameMissing is false because there was no name to miss. Keeping these two cases apart is the point: having made no choice is normal, while a choice that cannot be honoured deserves a message.

I therefore put the lookup into ResolveCurrentConfig, which returns a small DefaultConfigurationResolution, and let GetCurrentConfig return its Configuration. WallFramingManager and MultiConfigController keep calling GetCurrentConfig and get the same object by the same sequence of lookups. There is only one implementation of the search, so the reported origin cannot drift away from the configuration that is actually used.

The obvious alternative is to add the outcome to DefaultConfigurationName itself, as another property. I reject that because Persist hands this very instance to SerializeXmlWithPath, and a public settable property would probably end up in the stored XML. The outcome of a lookup is not something a user chose, so it has no place in the file. A separate type leaves the saved format alone. Throwing an exception when the name is missing is also wrong, since it would break framing where it works today.

The origin has to be determined where the decision is taken. GetFrameConfiguration is the only code that knows whether it found a cached item or had to construct a fresh one, so it reports this through an out parameter. It starts at FirstCached and switches to DefaultValues in the branch that creates the new FrameConfigurationInfo. Since it is private, changing its signature only concerns its two calls in the lookup.

The by-name search needs care. If GetConfigurationByName succeeds after the cache has missed, the stored default has still been honoured, so the origin there is StoredName and only becomes something else when z is null. I do not distinguish a cache hit from a hit by the slower search, because to a user both mean that the chosen configuration is in use. The order also stays: the cached repository first, the expensive check only on a miss.

A useful warning should also say which file holds the stale name, because the location is not constant. Persist and GetConfig both compute the per-user configs folder and then replace it with the configurations repository folder when FrameConfigurationInfo.USE_LIBRARY is true. The comment in Persist even warns that GetConfig has to resolve the same path. Reporting the path would need a third copy of that logic, which is a good reason to move it into GetFilePath and have every user of the location call it.

I keep the per-user folder call ahead of the library check, even though its value is then discarded in library builds. GetFolderNameInFolder may well create the folder as a side effect; that still has to be checked, and this work is not the place to change it. The final path is the chosen folder combined with FileName in both kinds of build, as it is now, so existing files are found and overwritten where they already are.

The path must come from the same read as the name. ReadConfig does what GetConfig does today and passes the path out, and GetConfig simply ignores that value. GetFilePath is called inside the try block, so a failure while working out the folder is handled in the same place as before. In that case pathName keeps the empty string it was given beforehand, and FilePath is empty instead of the new method throwing where the old one did not. The documented promise that GetConfig never returns null holds for ReadConfig too.

There is one limit I accept. The summary on GetConfig says that a missing file, an unreadable one and one of the wrong type all yield an empty name, so the resolution cannot tell a damaged file from a default that was never chosen. Both show a blank StoredName and IsStoredNameMissing false. Separating them would depend on how DeserializeXmlFromPath reports errors, which needs checking first, so the comment on StoredName states plainly that blank covers both.

Tests should pin down the origin for each route: a name found in the cache, a name found only by the by-name search, a stale name with a filled cache, a stale name with an empty cache, and a blank name. IsStoredNameMissing should be true for the two stale cases only. GetCurrentConfig should return the same configuration as the resolution does in each of them. A round trip through Persist and GetConfig should confirm that the name survives, with USE_LIBRARY in whichever state the build has, and that FilePath names the file just written.

@@ -5,6 +5,50 @@
 using ZenveFen.Utilities;
 using ZenveFen.Revit.FramingExtensions4D.Classes.XmlConfigurations;
 
+/// <summary>Where the configuration in a DefaultConfigurationResolution was taken from.</summary>
+public enum DefaultConfigurationOrigin
+{
+  /// <summary>A configuration with the stored name was found.</summary>
+  StoredName,
+  /// <summary>The first cached configuration is used.</summary>
+  FirstCached,
+  /// <summary>No cached configuration is available, so a new one with default values is used.</summary>
+  DefaultValues
+}
+
+/// <summary>The configuration in force, with the stored default it was looked up from.</summary>
+public class DefaultConfigurationResolution
+{
+  public DefaultConfigurationResolution(DefaultFrameInfo configuration, string storedName,
+    string filePath, DefaultConfigurationOrigin origin)
+  {
+    Configuration = configuration;
+    StoredName = storedName;
+    FilePath = filePath;
+    Origin = origin;
+  }
+
+  public DefaultFrameInfo Configuration { get; }
+
+  /// <summary>Blank when no default was chosen or the default file could not be read.</summary>
+  public string StoredName { get; }
+
+  /// <summary>The default file consulted, empty when its path could not be worked out.</summary>
+  public string FilePath { get; }
+
+  public DefaultConfigurationOrigin Origin { get; }
+
+  /// <summary>True when a default was chosen but no configuration of that name was found.</summary>
+  public bool IsStoredNameMissing
+  {
+    get
+    {
+      return !string.IsNullOrWhiteSpace(StoredName)
+        && Origin != DefaultConfigurationOrigin.StoredName;
+    }
+  }
+}
+
 public class DefaultConfigurationName
 {
   /// <summary>
@@ -42,6 +86,24 @@
     {
       _configurationName = value;
     }
+  }
+
+  /// <summary>
+  /// Decides where the default file lives, for reading and writing alike. Library builds keep it in
+  /// the configurations repository folder instead of the per-user configs folder.
+  /// </summary>
+  private static string GetFilePath()
+  {
+    var path = AppDomainUtils.ApplicationData.GetFolderNameInFolder("configs",
+      AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder());
+
+    var USE_LIBRARY_BUILD__NO_RESOURCES = FrameConfigurationInfo.USE_LIBRARY;
+    if (USE_LIBRARY_BUILD__NO_RESOURCES)
+    {
+      path = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+    }
+
+    return System.IO.Path.Combine(path, FileName);
   }
 
   /// <summary>Persists the specified document.</summary>
@@ -61,20 +123,7 @@
           ConfigurationName = configurationName;
         }
         {
-          var path = AppDomainUtils.ApplicationData.GetFolderNameInFolder("configs",
-            AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder());
-
-          var pathName = System.IO.Path.Combine(path, FileName);
-
-          var USE_LIBRARY_BUILD__NO_RESOURCES = FrameConfigurationInfo.USE_LIBRARY;
-          // Library builds keep the default file in the configurations repository folder instead
-          // of the per-user configs folder. GetConfig has to resolve the same path.
-          if (USE_LIBRARY_BUILD__NO_RESOURCES)
-          {
-            path = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
-            pathName = System.IO.Path.Combine(path,
-              FileName);
-          }
+          var pathName = GetFilePath();
           AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, pathName);
         }
       }
@@ -91,21 +140,16 @@
   /// </summary>
   public static DefaultConfigurationName GetConfig( )
   {
+    return ReadConfig(out _);
+  }
+
+  /// <summary>Does the work of GetConfig and also hands back the path of the file consulted.</summary>
+  private static DefaultConfigurationName ReadConfig(out string pathName)
+  {
+    pathName = "";
     try
     {
-      var path = AppDomainUtils.ApplicationData.GetFolderNameInFolder("configs",
-        AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder());
-
-      var pathName = System.IO.Path.Combine(path, FileName);
-
-      var USE_LIBRARY_BUILD__NO_RESOURCES = FrameConfigurationInfo.USE_LIBRARY;
-
-      if (USE_LIBRARY_BUILD__NO_RESOURCES)
-      {
-        path = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
-        pathName = System.IO.Path.Combine(path,
-          FileName);
-      }
+      pathName = GetFilePath();
 
       //////set the new config path 
       var x = AppDomainUtils.ApplicationData.DeserializeXmlFromPath(
@@ -133,14 +177,24 @@
   /// <returns></returns>
   public static DefaultFrameInfo GetCurrentConfig()
   {
-    var x = GetConfig();
+    return ResolveCurrentConfig().Configuration;
+  }
+
+  /// <summary>
+  ///     Finds the same configuration as GetCurrentConfig and also reports the stored name, the file it was read
+  ///     from and whether another configuration had to be used instead.
+  /// </summary>
+  public static DefaultConfigurationResolution ResolveCurrentConfig()
+  {
+    var x = ReadConfig(out var pathName);
     // A blank stored name means no default was chosen, so the first cached configuration is used.
     var USE_DEFAULT = string.IsNullOrWhiteSpace(x.ConfigurationName);
     var crrentRepo = WallPlusConfigRepository.GetCachedConfigurationsRepository(false);
 
     if (USE_DEFAULT)
     {
-      return GetFrameConfiguration(crrentRepo);
+      var first = GetFrameConfiguration(crrentRepo, out var firstOrigin);
+      return new DefaultConfigurationResolution(first, x.ConfigurationName, pathName, firstOrigin);
     }
 
     // The cached repository is tried first; only on a miss does the lookup go through the slower
@@ -148,16 +202,18 @@
     var y = crrentRepo?.GetConfiguration(x.ConfigurationName);
     if (y != null)
     {
-      return y;
+      return new DefaultConfigurationResolution(y, x.ConfigurationName, pathName,
+        DefaultConfigurationOrigin.StoredName);
     }
 
     //more expensive check, information is not likely to change during execution.
     var z = WallPlusConfigRepository.GetConfigurationByName(x.ConfigurationName);
+    var origin = DefaultConfigurationOrigin.StoredName;
     if (z == null)
     {
-      z = GetFrameConfiguration(crrentRepo);
-    }
-    return z;
+      z = GetFrameConfiguration(crrentRepo, out origin);
+    }
+    return new DefaultConfigurationResolution(z, x.ConfigurationName, pathName, origin);
   }
 
   
@@ -166,9 +222,11 @@
   /// Never returns null: an empty or missing cache yields a new FrameConfigurationInfo with default
   /// values.
   /// </summary>
-  private static FrameConfigurationInfo GetFrameConfiguration(WallPlusConfigRepository cachedRepo)
+  private static FrameConfigurationInfo GetFrameConfiguration(WallPlusConfigRepository cachedRepo,
+    out DefaultConfigurationOrigin origin)
   {
     FrameConfigurationInfo returnValue = null;
+    origin = DefaultConfigurationOrigin.FirstCached;
 
     if (cachedRepo?.Configurations != null && cachedRepo.Configurations.Any())
     {
@@ -178,6 +236,7 @@
     if (returnValue == null)
     {
       returnValue = new FrameConfigurationInfo();
+      origin = DefaultConfigurationOrigin.DefaultValues;
     }
 
     return returnValue;
